The billing security settings declare maximum values for a rule's index, failed-attempt number and wait duration, but a rule list cannot be checked against them. An entry with an excessive or negative value looks like any other. Code holding a failed-attempt rule should be able to learn which entries fall outside the allowed ranges, so an administrator can be pointed to them. Existing settings and their stored form must stay unchanged.

The class declares three ceilings, MAX_DURATION_VAL at 1200 and MAX_INDEX and MAX_FAILED_ATTEMPT at 10000, while Index, FailedNumber and WaitDuration on the rule item are plain auto-properties that accept any int. Nothing ties the numbers to the properties they bound. The comment above the constants only says that two of them feed the item InitSetting creates, and says nothing about MAX_DURATION_VAL. Anyone who wants to check a list has to pair each constant with its property by hand.

I want the check to live with the data. The item can answer for itself whether its three values are in range, and the rule can gather the entries that are not. Returning the entries rather than a single yes or no matters, because a list may hold several rows and the person fixing it needs to know which ones are wrong. I hand back the same item objects in list order. That also suits the item's equality, which ignores Index: two entries can count as equal while only one of them has an Index that is too large, so identifying offenders by equality would be misleading.

Throwing or clamping in the setters is the obvious alternative, and I reject it. Settings saved earlier may already carry a value beyond a limit, and loading them would then fail or silently alter them. I also make both additions methods rather than properties. These classes are probably written out as JSON with their public properties, and a computed property would turn up as an extra field in the stored text. A method leaves that form alone.

Take an entry with Index 1, FailedNumber 3 and WaitDuration 1500. Today it sits in Rules with nothing to distinguish it; with the new check it comes back in the result, because 1500 is above 1200. The same entry with WaitDuration 1200 is not returned, since the limits are inclusive. They have to be: the default item takes its Index and FailedNumber straight from the constants, so a strict comparison would flag the product's own default. Negative values count as outside, as a negative position, count or wait makes no sense here.

Rules has no initial value, so a freshly built rule holds null there; I treat that as having no offending entries and return an empty list. MinFailedAttemptCountStricted stays out of the check, because no constant is clearly meant for it. The comment on the constants should now state what they bound. Tests should pin each property at its limit, one above it and at -1, then a mixed list that returns only the bad entries in their original order, and a null Rules that gives an empty list. Whether a settings screen should refuse to save when entries are returned is a decision for its own code, and still has to be checked there.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// MAX_INDEX and MAX_FAILED_ATTEMPT supply the Index and FailedNumber of the single rule
-        /// item that InitSetting creates.
+        /// item that InitSetting creates. Together with MAX_DURATION_VAL they are also the highest
+        /// values, inclusive, that FailedAttemptRuleItem.IsWithinLimits accepts.
         /// </summary>
         public const int MAX_DURATION_VAL = 1200;
         public const int MAX_INDEX = 10000;
@@ -32,6 +33,29 @@
             public int MinFailedAttemptCountStricted { get; set; } = 0;
 
             public List<FailedAttemptRuleItem> Rules { get; set; }
+
+            /// <summary>
+            /// Returns the entries of Rules that have a value outside the allowed limits, in list
+            /// order. The result is empty when every entry fits or when Rules is null.
+            /// </summary>
+            public List<FailedAttemptRuleItem> GetRulesOutsideLimits()
+            {
+                var outside = new List<FailedAttemptRuleItem>();
+                if (Rules == null)
+                {
+                    return outside;
+                }
+
+                foreach (var rule in Rules)
+                {
+                    if (!rule.IsWithinLimits())
+                    {
+                        outside.Add(rule);
+                    }
+                }
+
+                return outside;
+            }
 
             /// <summary>
             /// An overload typed to FailedAttemptRule rather than an override of object.Equals; it
@@ -60,6 +84,18 @@
             public int Index { get; set; }
             public int FailedNumber { get; set; }
             public int WaitDuration { get; set; }
+
+            /// <summary>
+            /// True when Index, FailedNumber and WaitDuration each lie between 0 and their MAX_
+            /// constant, both ends included.
+            /// </summary>
+            public bool IsWithinLimits()
+            {
+                return Index >= 0 && Index <= MAX_INDEX
+                    && FailedNumber >= 0 && FailedNumber <= MAX_FAILED_ATTEMPT
+                    && WaitDuration >= 0 && WaitDuration <= MAX_DURATION_VAL;
+            }
+
             /// <summary>
             /// Equality ignores Index: two items with the same FailedNumber and WaitDuration are
             /// equal even when their Index values differ.
